When the macOS or Linux machine identifier cannot be read, the log hardly helps. On macOS it shows only an index exception, and on Linux a run of hostnamectl that yields no machine ID leaves no trace. The log should say how the command ended and what it complained about, without revealing the identifier. The returned values must stay as they are.

Both readers start a child process and care only about its standard output. In MacUuid the text is split on quotes and the second-to-last part is taken. If the command prints nothing, the split gives one part, the index becomes -1, and the catch logs an index exception. That describes our parsing and not the cause, which the child has probably written to its error output, and nobody reads that. LinuxUuid is quieter still: if no line matches, or the value after the colon is blank, nothing throws, result stays empty and the method returns it without a word.

The missing facts are the exit code and the error text, so I log those where the process is still at hand. On macOS the exit code alone is not enough, because the shell reports the status of awk, the last command in the pipe, and a failing ioreg can hide behind a zero. I therefore log when the code is non-zero or the error output is not empty. The no-quote case gets its own check and message instead of relying on the exception; it still ends in an empty string, but the log text for it changes from an exception dump to a plain sentence.

On Linux I need the process itself and not just its output reader, so I hold both in stacked using statements. The error output is read only when no ID was found, which leaves the successful path alone. By then standard output has been read to its end, and I wait for exit before asking for the code, since ExitCode throws on a process that is still running. I could log the raw output as well, but it may contain the identifier, so for macOS I log only its length, and for Linux nothing of it.

Take macOS output of "IOPlatformUUID" = "ABC-1". It splits into five parts and gives ABC-1 both now and afterwards. With empty output and an error text of "ioreg: command not found", the present lines log an index exception and return an empty string. The new ones log that error text with the exit code, then that no quoted value was found in 0 characters, and return the same empty string. On Linux, if hostnamectl exits with 1 and prints "Failed to connect to bus", today's result is empty and silent; afterwards it is empty with both facts in the log.

Callers take a machine ID and a certificate password from this class, so the returned strings must not move. A test should pin that down for good, empty and quote-free output, and check that the identifier never appears in a logged message. One visible effect remains: a macOS run that succeeds but prints a warning now logs that warning too, which I think is worth having.

@@ -121,14 +121,28 @@
                 {
                     process.WaitForExit();
                     builder.Append(process.StandardOutput.ReadToEnd());
+                    // The exit code is that of awk, the last command in the pipe, so a failing
+                    // ioreg may show up only in the error output.
+                    var errorOutput = process.StandardError.ReadToEnd().Trim();
+                    if (process.ExitCode != 0 || errorOutput.Length > 0)
+                    {
+                        Logger.V($"Macuuid command exited with code {process.ExitCode}, error output: {errorOutput}");
+                    }
                 }
                 // A line such as  "IOPlatformUUID" = "ABC-1"  splits on quotes into five parts:
                 // spaces, IOPlatformUUID, " = ", ABC-1 and an empty tail. The second-to-last part
                 // is therefore the UUID.
                 var processOutputParts = builder.ToString().Split('"');
-                // If the output holds no quote, Split returns one part and index -1 throws. The
-                // catch below logs this and the method returns an empty string.
-                processOutput = processOutputParts[processOutputParts.Length - 2];
+                if (processOutputParts.Length < 2)
+                {
+                    // If the output holds no quote, Split returns one part and the method returns
+                    // an empty string. Only the length is logged, never the output itself.
+                    Logger.V($"Macuuid found no quoted value in {builder.Length} characters of output");
+                }
+                else
+                {
+                    processOutput = processOutputParts[processOutputParts.Length - 2];
+                }
             }
             catch (Exception e)
             {
@@ -148,7 +162,8 @@
                 hostnameProcessInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 hostnameProcessInfo.UseShellExecute = false;
 
-                using (var reader = Process.Start(hostnameProcessInfo).StandardOutput)
+                using (var process = Process.Start(hostnameProcessInfo))
+                using (var reader = process.StandardOutput)
                 {
                     // Only Environment.NewLine is used as a separator, so each entry is one line
                     // of the hostnamectl output.
@@ -165,6 +180,14 @@
                             break;
                         }
                     }
+                    if (result.Length == 0)
+                    {
+                        // Either no line matched or its value was blank. The output itself is not
+                        // logged, as it may hold the identifier.
+                        var errorOutput = process.StandardError.ReadToEnd().Trim();
+                        process.WaitForExit();
+                        Logger.V($"LinuxUuid found no machine ID, hostnamectl exited with code {process.ExitCode}, error output: {errorOutput}");
+                    }
                 }
             }
             catch (Exception e)
